The error settings page does not always match its version-dependent checkboxes to the open file. If the page finishes loading before its settings are supplied, the check is skipped and never made up for, so options the file format does not support can stay selectable. And if handling one checkbox fails, the ones after it are silently left alone. The three checkboxes should reflect the file version whenever settings arrive on a page that is already loaded, as well as on load, and trouble with one should not affect the others. Failures should stay silent.

UserControlLoaded is where the page decides which of its three checkboxes the open file can support. chkIsExcelTableConvert needs version 3 of the MLV6 format, while chkIsSymbolDrawing and chkIsAIDataConvert need version 9. For each one the code sets IsEnabled and then tells Manager.App the same thing. The rule itself is sound. What is weak is when it runs, and how much of it survives a failure.

The first weakness is timing. The handler returns at once when MyData is null, which is the case when the DataContext is not yet a PrintOperationSettings. Loaded has then come and gone without the version check, and the handler for a changed DataContext only creates a missing ErrorSettings. Nothing there catches up on the skipped work, so the checkboxes keep whatever state they started with, probably enabled, until the page happens to be loaded again.

The second weakness is that all three checkboxes share one try block with an empty catch. The existing comment says so openly: an exception leaves the checkboxes not yet handled in their earlier state. That is reasonable when MLFile is null, because then nothing can be decided for any of them. It is not reasonable when only the Manager.App call for the Excel checkbox goes wrong, since the two version 9 checkboxes are then never looked at, although their answer is available.

Take a file of MLV6 version 5, with the settings arriving after Loaded. IsFileVersionAtLeast gives true for 3 and false for 9, so the right result is Excel enabled, symbol drawing and AI conversion disabled. Under the present lines the handler returns early and none of the three is set, so the last two can stay selectable. With the new lines the arrival of the settings triggers the check, and IsEnabled becomes true, false and false in that order.

Now take the same version 5 file with the settings in place at Loaded, and suppose SetUIComponentEnabled throws for chkIsExcelTableConvert. Today its IsEnabled is already true by then, control jumps to the catch, and neither version 9 checkbox is touched. With separate handling the Excel checkbox ends up just as it does today, but the other two are still set to false and reported as disabled. When nothing throws and the settings are there in time, the outcome is the same as now.

My plan is to give each checkbox its own private method with its own try and catch, and to have one method that calls the three in turn. UserControlLoaded keeps its null check and calls that method. The DataContext handler calls it too, so the rule lives in one place and both routes give the same answer. Within each method IsEnabled is still set first and Manager.App told second, as now, and the checkboxes are taken in the order they have today.

I considered a table of checkboxes with their minimum versions and a loop over it, which would be shorter. It would need a declared type for the controls and for the version argument, and the signatures of IsFileVersionAtLeast and the two SetUIComponent methods still have to be checked before I could choose those safely. Passing the fields and the literals 3 and 9 directly, exactly as the present calls do, avoids the question. The price is some repetition between the three methods, which I accept for three fixed options.

In the DataContext handler I only run the check when IsLoaded is true. In the usual sequence the context is set before the page loads, and Loaded then does the work, so running it earlier would be redundant and would touch Manager.App for a page that is not yet up. The call comes after the ErrorSettings creation, so the existing job of that handler is finished first. If the version check fails, the exception stops inside the per-checkbox methods and cannot escape into the property change.

One consequence is that replacing the settings on a loaded page runs the check again. Loaded can itself be raised more than once for the same element in WPF, so the calls to Manager.App can already be repeated today, and the result for an unchanged file is the same each time. I would still confirm that SetUIComponentEnabled and SetUIComponentDisabled tolerate repetition, because they probably adjust something like a hint on the control.

A null MLFile deserves a second look, because the single catch now becomes three. Each method fails on its own when it asks for the version, before it assigns IsEnabled, so all three checkboxes keep their earlier state, just as they do now. The only difference is that three exceptions are swallowed instead of one. The catch stays silent on purpose; reporting these failures would be a different change in what the user sees.

For the rest of the program nothing has to move. The print action dialog creates this page with its parameterless constructor and asks it for ShowMessageBox, and I leave both alone. The new methods are private, so there is no new surface for other pages to depend on. The comment at the top says the checkboxes are handled on Loaded only, and the one above the shared try describes the all-or-nothing failure; both would become false, so they are reworded along with the code.

A test should pin down the late arrival first: load the page without settings, assign a PrintOperationSettings, and expect true, false and false for a version 5 file. Versions 2, 3, 8 and 9 cover the boundaries: all disabled at 2, only Excel enabled at 3 and 8, all enabled at 9. A further case should make the Manager.App call for the first checkbox throw and check that the other two are still set. Last, assigning settings before loading should leave the version check to Loaded alone.

@@ -1,7 +1,8 @@
 /*
  * Backs the error-handling settings page, whose DataContext is a PrintOperationSettings. When the
- * DataContext changes, a missing ErrorSettings is created. On Loaded, three checkboxes are enabled
- * or disabled by the open file's MLV6 format version, and the same state is passed to Manager.App.
+ * DataContext changes, a missing ErrorSettings is created. On Loaded, and when settings arrive on a
+ * page that is already loaded, three checkboxes are each enabled or disabled by the open file's
+ * MLV6 format version, and the same state is passed to Manager.App.
  */
 using TELRIVIA.MLV5.Common.Input.Data;
 using System.Windows;
@@ -57,11 +58,28 @@
         {
             if (this.MyData == null) return;
 
-            // Any exception, such as one from a null MLFile, is caught and ignored, leaving the
-            // checkboxes not yet handled in their earlier state.
+            this.UpdateVersionDependentState();
+        }
+
+        /// <summary>
+        /// Enables or disables the checkboxes that depend on the open file's format version.
+        /// Any exception, such as one from a null MLFile, is caught and ignored for each checkbox
+        /// separately, so a failure on one does not keep the others from being updated.
+        /// </summary>
+        private void UpdateVersionDependentState()
+        {
+            this.UpdateExcelTableConvertState();
+            this.UpdateSymbolDrawingState();
+            this.UpdateAIDataConvertState();
+        }
+
+        /// <summary>
+        /// エクセルデータ処理
+        /// </summary>
+        private void UpdateExcelTableConvertState()
+        {
             try
             {
-                //エクセルデータ処理
                 if (!Manager.File.MLFile.IsFileVersionAtLeast(3, App.EnumMLFileFormat.MLV6))
                 {
                     this.chkIsExcelTableConvert.IsEnabled = false;
@@ -72,18 +90,51 @@
                     this.chkIsExcelTableConvert.IsEnabled = true;
                     Manager.App.SetUIComponentEnabled(this.chkIsExcelTableConvert, 3, App.EnumMLFileFormat.MLV6);
                 }
-                //記号描画
+            }
+            catch
+            {
+                // do nothing.
+            }
+        }
+
+        /// <summary>
+        /// 記号描画
+        /// </summary>
+        private void UpdateSymbolDrawingState()
+        {
+            try
+            {
                 if (!Manager.File.MLFile.IsFileVersionAtLeast(9, App.EnumMLFileFormat.MLV6))
                 {
                     this.chkIsSymbolDrawing.IsEnabled = false;
                     Manager.App.SetUIComponentDisabled(this.chkIsSymbolDrawing, 9, App.EnumMLFileFormat.MLV6);
+                }
+                else
+                {
+                    this.chkIsSymbolDrawing.IsEnabled = true;
+                    Manager.App.SetUIComponentEnabled(this.chkIsSymbolDrawing, 9, App.EnumMLFileFormat.MLV6);
+                }
+            }
+            catch
+            {
+                // do nothing.
+            }
+        }
+
+        /// <summary>
+        /// AIデータ変換
+        /// </summary>
+        private void UpdateAIDataConvertState()
+        {
+            try
+            {
+                if (!Manager.File.MLFile.IsFileVersionAtLeast(9, App.EnumMLFileFormat.MLV6))
+                {
                     this.chkIsAIDataConvert.IsEnabled = false;
                     Manager.App.SetUIComponentDisabled(this.chkIsAIDataConvert, 9, App.EnumMLFileFormat.MLV6);
                 }
                 else
                 {
-                    this.chkIsSymbolDrawing.IsEnabled = true;
-                    Manager.App.SetUIComponentEnabled(this.chkIsSymbolDrawing, 9, App.EnumMLFileFormat.MLV6);
                     this.chkIsAIDataConvert.IsEnabled = true;
                     Manager.App.SetUIComponentEnabled(this.chkIsAIDataConvert, 9, App.EnumMLFileFormat.MLV6);
                 }
@@ -96,6 +147,7 @@
 
         /// <summary>
         /// データコンテキストの変更時
+        /// (読み込み済みの場合は、チェックボックスの有効・無効も更新します。)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -109,6 +161,13 @@
                 // find an object.
                 this.MyData.ErrorSettings = new TELRIVIA.MLV5.Common.Input.Data.ErrorSettings();
             }
+
+            // UserControlLoaded skips the version check while there are no settings, so it is made
+            // up for here. On a page not yet loaded, UserControlLoaded will do it.
+            if (this.IsLoaded)
+            {
+                this.UpdateVersionDependentState();
+            }
         }
 
         #endregion
